When the launcher's self-update rejects a pointer, the log always says the pointer was not (correctly) signed. That is misleading. A wrong schema, a malformed version, a zero freshness value, too many entries, a bad file entry or a JSON error all produce the same line, so the real cause cannot be found from the log.

A file whose downloaded size or hash does not match leaves only an exception naming the path. Old or interrupted app folders disappear without any trace.

The log should state the actual reason for each rejection and what a failed download received against what it expected. It should also record the start of staging and each folder that cleanup removes.

Today LeesWijzer returns null on every path that rejects a pointer. That covers an unknown outer schema, a missing key, a failed signature, an unknown inner schema, a version that does not match the fixed-width pattern, a freshness value of zero or below, an entry count outside 1 to 2000, an entry that fails GeldigBestand, and any exception during parsing. ControleerAsync turns all of these into one log line, "zelfupdate: wijzer niet (correct) ondertekend". For most of the causes that line is simply wrong. Someone reading the log of a launcher that never updates would chase a signing problem when the pointer might just list 2001 files.

I want LeesWijzer itself to name the reason, because only it knows which check failed. The caller's line then becomes redundant, and it would be actively misleading next to a precise reason, so I drop it and leave a comment that the rejection is already logged. I also considered returning a reason through another out parameter. That would widen a signature that already has two out values for no gain, since the only consumer of the reason is the log. A small private static helper that writes "zelfupdate: wijzer afgewezen (" + reden + ")" and returns null keeps each rejection to a single return statement. The wording follows the existing "oudere wijzer geweigerd (...)" line.

Splitting the compound conditions must not change which pointers pass. The key check becomes two statements, empty key first and signature second, in the same order as the original `||`. So Convert.FromBase64String on the signature is still only evaluated when a key exists. The inner check splits the same way: schema first, then a null or non-matching version. Freshness and count become separate checks with the same bounds, `t <= 0` and `Count == 0 || Count > 2000`.

For the entry check I replace `All(GeldigBestand)` with `FindIndex` using the negated predicate. FindIndex also stops at the first failing entry, so GeldigBestand runs on exactly the same entries as before, and any exception it throws surfaces the same way. I log the index rather than the path. An entry that failed validation may hold any characters, and the index is enough to find it in the published pointer. The catch now binds the exception and logs its type name, so a FormatException from bad base64 differs from a KeyNotFoundException for a missing field.

Because LeesWijzer assigns t and bestanden before the later checks, a rejected pointer can still leave those out values set, exactly as before. The doc comment already says callers should only use them when the result is not null. I extend it to say that every rejection is logged with its reason. I also rewrite the inline comment about "any exception along the way also gives null", which would otherwise undersell what happens now.

Take a pointer whose inner JSON is fine and signed but lists 2001 entries. Today the log shows "zelfupdate: wijzer niet (correct) ondertekend". Afterwards it shows "zelfupdate: wijzer afgewezen (2001 bestanden)". For a pointer signed with the wrong key, the new line reads "zelfupdate: wijzer afgewezen (handtekening klopt niet)". If neither LauncherPubliek nor BlokjesPubliek is set, it reads "zelfupdate: wijzer afgewezen (geen publieke sleutel ingesteld)". ControleerAsync still returns null in all three cases.

The download loop compares the length with the "s" value and the hex hash with "h", then throws "launcherbestand klopt niet: " + rel. The exception text must stay as it is, since callers may show or log it. So I log the details just before throwing: expected size and hash, then received size and hash. To have the received hash at hand I compute Hex(data) before the comparison. The original short-circuit skipped hashing when the length already differed. Computing it anyway only costs time on a failure path, and the result is identical. Suppose a file is listed with size 12 and the server returns 10 bytes. The call still throws the same InvalidDataException, but the log first shows the path with "verwacht 12 bytes" and the listed hash, then "ontvangen 10 bytes" and the actual hash. That makes a truncated or stale file on the server obvious.

Before the loop I log the version being staged, the number of files and the total of their "s" sizes. This gives a start marker to pair with the existing "klaar voor de volgende start" line. When the two do not pair up, the download was interrupted. Convert.ToInt64 on each "s" cannot throw at that point, because GeldigBestand has already converted every "s" value in LeesWijzer, though the checked long Sum can still throw OverflowException when the sizes add up past Int64.MaxValue.

In Opruimen a failed delete is logged with only the exception type name, and a successful delete is silent. I add a line for each removed folder that says whether it was an interrupted ".bezig" download or an older version. I also append the exception message to the failure line, so a locked file is distinguishable from a missing permission. The surrounding comment said only that a failed delete is logged, so it gets rewritten. Deletes happen once per folder, so this adds no repeating noise.

I deliberately leave the 404 pointer case, the "not newer" return and the already-staged ".klaar" return without new lines. ControleerAsync is probably called periodically from a timer in the launcher form, and those outcomes would repeat on every tick without telling anything new. The protected fallback folder in Opruimen is likewise not logged on each run for the same reason.

No return value changes, and no exception type or message changes unless the listed sizes add up past Int64.MaxValue, where Sum throws OverflowException before any file is downloaded. The freshness file and the folder names stay as they are. The only text that disappears is the old catch-all log line, which the specific reasons replace.

A test should pin down that each rejection in LeesWijzer still makes ControleerAsync return null, with one case per reason: wrong outer schema, bad signature, bad version string, t of 0, an empty list, 2001 entries, a bad entry in the middle, and malformed base64. If the log can be captured, each case should produce its own reason. A size mismatch case should still throw the same InvalidDataException text, and Opruimen should still delete ".bezig" and older folders while keeping the newest started fallback.

@@ -77,11 +77,16 @@
                 bool bezig = naam.EndsWith(".bezig", StringComparison.Ordinal);
                 bool oud = AppMap.IsMatch(naam)
                     && String.CompareOrdinal(naam.Substring(4), Bouw.Versie) < 0;
-                // Folders newer than this build and unknown app-* names are left alone; a failed
-                // delete is logged and cleanup goes on.
+                // Folders newer than this build and unknown app-* names are left alone; every
+                // delete is logged with its reason, a failed one with its exception, and cleanup
+                // goes on.
                 if (!bezig && !oud) continue;
-                try { Directory.Delete(dir, true); }
-                catch (Exception ex) { Log.Schrijf("zelfupdate: opruimen " + naam + " " + ex.GetType().Name); }
+                try
+                {
+                    Directory.Delete(dir, true);
+                    Log.Schrijf("zelfupdate: " + (bezig ? "onderbroken" : "oude") + " map " + naam + " opgeruimd");
+                }
+                catch (Exception ex) { Log.Schrijf("zelfupdate: opruimen " + naam + " " + ex.GetType().Name + ": " + ex.Message); }
             }
         }
 
@@ -107,7 +112,8 @@
                 long t;
                 List<Dictionary<string, object>> bestanden;
                 string versie = LeesWijzer(wijzerData, out t, out bestanden);
-                if (versie == null) { Log.Schrijf("zelfupdate: wijzer niet (correct) ondertekend"); return null; }
+                // LeesWijzer has already logged why the pointer was rejected.
+                if (versie == null) return null;
                 // Only a strictly newer version goes on; the same or an older version returns
                 // null.
                 if (String.CompareOrdinal(versie, Bouw.Versie) <= 0) return null;
@@ -130,6 +136,8 @@
                 string bezig = doel + ".bezig";
                 if (Directory.Exists(bezig)) Directory.Delete(bezig, true);
                 Directory.CreateDirectory(bezig);
+                Log.Schrijf("zelfupdate: launcher " + versie + " downloaden, " + bestanden.Count + " bestanden, "
+                    + bestanden.Sum(b => Convert.ToInt64(b["s"])) + " bytes");
                 foreach (Dictionary<string, object> bestand in bestanden)
                 {
                     string rel = (string)bestand["p"];
@@ -138,9 +146,16 @@
                     byte[] data = await http.GetByteArrayAsync(cfg.DownloadBase + "/launcher/" + versie + "/" +
                                    String.Join("/", rel.Split('/').Select(Uri.EscapeDataString)));
                     // Size and lowercase hex hash must both match the pointer entry; a mismatch
-                    // throws and leaves the ".bezig" folder for Opruimen to delete later.
-                    if (data.Length != Convert.ToInt64(bestand["s"]) || Hex(data) != (string)bestand["h"])
+                    // logs the expected and received size and hash, then throws and leaves the
+                    // ".bezig" folder for Opruimen to delete later.
+                    long grootte = Convert.ToInt64(bestand["s"]);
+                    string hash = Hex(data);
+                    if (data.Length != grootte || hash != (string)bestand["h"])
+                    {
+                        Log.Schrijf("zelfupdate: " + rel + " verwacht " + grootte + " bytes " + (string)bestand["h"]
+                            + ", ontvangen " + data.Length + " bytes " + hash);
                         throw new InvalidDataException("launcherbestand klopt niet: " + rel);
+                    }
                     string pad = Path.Combine(bezig, rel.Replace('/', '\\'));
                     Directory.CreateDirectory(Path.GetDirectoryName(pad));
                     File.WriteAllBytes(pad, data);
@@ -158,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the version only for a signed, well-formed pointer; callers should use the out
-        /// values only when the result is not null.
+        /// Returns the version only for a signed, well-formed pointer and logs the reason for every
+        /// rejection; callers should use the out values only when the result is not null.
         /// </summary>
         private string LeesWijzer(string tekst, out long t, out List<Dictionary<string, object>> bestanden)
         {
@@ -170,28 +185,32 @@
                 var w = json.Deserialize<Dictionary<string, object>>(tekst);
                 // The signature covers the raw base64-decoded payload bytes, so those exact bytes
                 // are verified before they are parsed as JSON.
-                if (w["schema"] as string != "obvetro.launcher.wijzer.v1") return null;
+                if (w["schema"] as string != "obvetro.launcher.wijzer.v1") return Weiger("onbekend wijzerschema");
                 byte[] data = Convert.FromBase64String((string)w["wijzer"]);
                 // The launcher key is used when it is set, otherwise the BlokjesPubliek key; with
                 // neither key set every pointer is rejected.
                 string sleutel = String.IsNullOrEmpty(cfg.LauncherPubliek)
                     ? cfg.BlokjesPubliek : cfg.LauncherPubliek;
-                if (String.IsNullOrEmpty(sleutel) || !ObvetroBlokjes.Verify(data, Convert.FromBase64String((string)w["sig"]), sleutel))
-                    return null;
+                if (String.IsNullOrEmpty(sleutel)) return Weiger("geen publieke sleutel ingesteld");
+                if (!ObvetroBlokjes.Verify(data, Convert.FromBase64String((string)w["sig"]), sleutel))
+                    return Weiger("handtekening klopt niet");
                 var m = json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(data));
                 string versie = m["versie"] as string;
-                if (m["schema"] as string != "obvetro.launcher.v1" || versie == null
-                    || !Regex.IsMatch(versie, @"^\d{8}-\d{6}$")) return null;
+                if (m["schema"] as string != "obvetro.launcher.v1") return Weiger("onbekend schema");
+                if (versie == null || !Regex.IsMatch(versie, @"^\d{8}-\d{6}$")) return Weiger("ongeldige versie");
                 t = Convert.ToInt64(m["t"]);
                 bestanden = ((System.Collections.ArrayList)m["bestanden"])
                     .Cast<Dictionary<string, object>>().ToList();
                 // Requires a positive freshness value and 1 to 2000 file entries, each passing
-                // GeldigBestand; any exception along the way also gives null.
-                if (t <= 0 || bestanden.Count == 0 || bestanden.Count > 2000) return null;
-                if (!bestanden.All(GeldigBestand)) return null;
+                // GeldigBestand; every rejection, including an exception along the way, is logged
+                // with its reason and gives null.
+                if (t <= 0) return Weiger("versheid " + t);
+                if (bestanden.Count == 0 || bestanden.Count > 2000) return Weiger(bestanden.Count + " bestanden");
+                int fout = bestanden.FindIndex(b => !GeldigBestand(b));
+                if (fout >= 0) return Weiger("ongeldig bestand op regel " + fout);
                 return versie;
             }
-            catch (Exception) { return null; }
+            catch (Exception ex) { return Weiger(ex.GetType().Name); }
         }
 
         /// <summary>Een regel van een wijzer; de spelwijzer van de Updater volgt dezelfde regels.</summary>
@@ -218,6 +237,15 @@
             using (var sha = SHA256.Create())
                 return String.Concat(sha.ComputeHash(data).Select(x => x.ToString("x2")));
         }
+
+        /// <summary>
+        /// Logs why a pointer is rejected and returns null, so LeesWijzer can return it directly.
+        /// </summary>
+        private static string Weiger(string reden)
+        {
+            Log.Schrijf("zelfupdate: wijzer afgewezen (" + reden + ")");
+            return null;
+        }
     }
 
     // Build version of this launcher.
